The operators activity report can be saved only as html, xls or pdf, and the xls file is the same HTML text under another extension. Nobody can take the rows into a script or import them cleanly into a spreadsheet. Please offer CSV as a fourth choice, after the existing three: a header line, then the same rows and values the HTML table shows, with Cyrillic text and awkward characters surviving the import. The format chosen when saving starts should also decide how the file is written, even if the selection changes while the save dialog is open. Existing formats keep their content.

The Format collection offers three entries, html, xls and pdf, and the write step has only two outcomes. If FormatString is "pdf" the text goes through CreatePDF, otherwise File.WriteAllText stores it as it is. So html and xls get identical HTML, which the comment above that branch says outright. Every choice ends in markup or in a PDF page, and none of them yields plain rows.

That matters for this report because it is a log: a sequence number, operator, login, time, command, domain and result on each line. People filter and count such data, or feed it to a script. An xls file that is really HTML can be opened by a tolerant spreadsheet, but an importer expecting delimited text gets tags, a caption and style rules instead of fields.

The cause sits in CreateReport. Each row exists for a moment as a List<string>, is handed to table.AddRow and is then forgotten. By the time saving is queued, only htmlReport is left. The values I need are therefore already computed in the right shape; they just have to be kept until the format is known.

One alternative is to derive the CSV from htmlReport by stripping tags. I reject it, because it would mean parsing our own output and guessing how cell text was rendered. Another is a second loop over the activities, which would repeat the user, command and domain lookups and could drift from the table. Keeping the lists that feed the HTML table avoids both, and the two outputs agree on values and order by construction.

The header needs a small rearrangement. At present the seven titles are wrapped in HtmlTableCell objects one by one, so their plain text is never held anywhere. I put them in a titles list, fill titleRow from it in the same order with the same false argument, and start tableRows with that list. The HTML title row gets the same seven cells as before, and the CSV gets its header line from the same strings.

Next comes the moment of choice. Saving is queued to the shell thread, and SelectedFormat is a settable property, so it could change between building the report and running the queued action. If I picked the text in CreateReport itself, a late switch could put HTML into a .csv file. I choose inside the queued action instead, right before calling SaveFileAsync, which then reads the selection before it reaches any dialog. Text and extension therefore come from the same selection.

There is a second gap of the same kind inside SaveFileAsync. The file name takes its extension from SelectedFormat at the top, but the write branch reads SelectedFormat again later. When Report_ShowSaveDialog is on, a dialog sits between the two, and the report window probably stays usable meanwhile. With CSV available, switching to pdf at that point would send semicolon text to the PDF converter under a .csv name. Holding the format in a local at the start closes this for all four formats, and it is the one change that the older formats also notice.

For the separator I settle on a fixed semicolon. A comma is the more common default, but spreadsheets under a Russian locale normally expect a semicolon, and this report has Russian text in its caption. Taking the separator from the current culture is tempting, yet then the same report would differ between machines and a script could not rely on it. A constant is predictable, and an importer can be told about it once.

Quoting follows the usual CSV rule. A field holding the separator, a double quote or a line break is wrapped in quotes and its inner quotes are doubled; everything else is left alone. Take a row beginning 1, Desk; north, desk1. Today those values can only reach a file as table cells. Under the new lines the record starts 1;"Desk; north";desk1, so the semicolon in the name does not create an extra column.

A second example is a command field reading Run: set "Reboot" now. It becomes "Run: set ""Reboot"" now", which a CSV reader turns back into the original text. An operator missing from the cache probably leaves empty name and login values, and those come out as three adjacent separators, so later columns keep their places. A null value is treated like an empty one, since a user record might have no name.

Encoding needs care as well. File.WriteAllText without an encoding argument writes UTF-8 with no byte order mark, and spreadsheets commonly misread Cyrillic in such a file because they fall back to a local code page. For CSV I pass Encoding.UTF8, which does write the mark. I do not touch the call used for html and xls, because their bytes should stay as they are and nothing in this need concerns them.

I leave the caption with its date range out of the CSV. A free-form first line would have to be skipped by every importer, while a header line followed by records is what they expect. The cost is that the file does not state its period, although each record carries its own time. If no row survives the operator choice, the file holds just the header, much as the HTML would hold a table with only its title row.

On compatibility, CSV goes last in Format, so the existing entries keep their positions and a default taken from the first entry is still html. SaveFileAsync keeps its signature, and the main window can go on creating the view model without arguments and then setting ui. The name shown is the literal CSV: the other names come from string resources, but I would need a new key there, and the abbreviation reads the same in every language. The report window probably binds to Format and so picks the entry up by itself, which still has to be checked.

A test should pin down the saved CSV for a few activities: the header first, one record per table row in the same order, and fields with a semicolon, a quote and a line break coming back intact from a CSV reader. It should also check that the file begins with the UTF-8 mark while an html file does not. The last case worth having changes SelectedFormat while the dialog is pending and confirms that the file is still written in the format its extension names. The reports tests already take the view model from the window's DataContext, so they are a natural home for these.

@@ -3,9 +3,9 @@
  * operator list from the user cache, with an "all" entry first. Apply sends an activity request
  * and stores its id. The response handler matches the ACTIONS_LOG reply to that id and parses the
  * activities. If any are COMMAND_SET, it first asks for command references and waits for the
- * matching REFERENCES reply. CreateReport then renders an HTML table, and SaveFileAsync writes it
- * as text or PDF, opens the folder and closes the window. The handler shares requestId, refId,
- * commands and activities across these steps.
+ * matching REFERENCES reply. CreateReport then renders an HTML table and keeps its plain rows for
+ * csv, and SaveFileAsync writes the report as text or PDF, opens the folder and closes the window.
+ * The handler shares requestId, refId, commands and activities across these steps.
  */
 using System;
 using System.Collections.Generic;
@@ -98,16 +98,29 @@
         public int OrderIndex { get; set; }
         public bool CanCreateReport { get => canCreateReport; set => this.RaiseAndSetIfChanged(ref canCreateReport, value); }
         /// <summary>
-        /// FormatString is used both as the file extension and, when it is "pdf", to pick PDF
-        /// conversion instead of a plain text write.
+        /// FormatString is used both as the file extension and to pick how the report is written:
+        /// "pdf" converts the HTML, "csv" writes the bare table rows, and any other value writes
+        /// the HTML as plain text.
         /// </summary>
         public ObservableCollection<ReportFileModel> Format { get; set; } = new ObservableCollection<ReportFileModel>(
             new List<ReportFileModel>
             {
                 new ReportFileModel(App.StringResourcesService["htmlFormat"], "html"),
                 new ReportFileModel(App.StringResourcesService["xlsFormat"], "xls"),
-                new ReportFileModel(App.StringResourcesService["pdfFormat"], "pdf")
+                new ReportFileModel(App.StringResourcesService["pdfFormat"], "pdf"),
+                // The abbreviation is the same in every language, so it needs no string resource.
+                new ReportFileModel("CSV", CsvFormat)
             });
+
+        /// <summary>
+        /// FormatString of the csv entry.
+        /// </summary>
+        private const string CsvFormat = "csv";
+        /// <summary>
+        /// Fixed rather than taken from the current culture, so that a report has the same layout
+        /// on every machine.
+        /// </summary>
+        private const string CsvSeparator = ";";
 
         /// <summary>
         /// Pairs of command id and reference text: COMMAND_SET results are added with null text and
@@ -268,8 +281,9 @@
         }
 
         /// <summary>
-        /// Builds the whole report as one HTML string on the thread that handled the response, then
-        /// hands saving to the shell thread.
+        /// Builds the whole report as one HTML string on the thread that handled the response, and
+        /// keeps the plain titles and rows of its table beside it. Saving is handed to the shell
+        /// thread, where the csv text is made from those rows if csv is selected.
         /// </summary>
         private void CreateReport(List<OperatorActivityModel> activities)
         {
@@ -283,13 +297,20 @@
 
             HtmlTable table = new HtmlTable($"<strong>Отчет о действиях операторов{App.StringResourcesService["operatorsActivityReport"]} {string.Format(App.StringResourcesService["fromDateToDate"], StartDate.ToString("G"), EndDate.ToString("G"))}</strong>", 1);
             HtmlTableRow titleRow = new HtmlTableRow(true);
-            titleRow.Cells.Add(new HtmlTableCell(App.StringResourcesService["sequentialNumberShort"], false));
-            titleRow.Cells.Add(new HtmlTableCell(App.StringResourcesService["operator"], false));
-            titleRow.Cells.Add(new HtmlTableCell(App.StringResourcesService["login"], false));
-            titleRow.Cells.Add(new HtmlTableCell(App.StringResourcesService["dateTime"], false));
-            titleRow.Cells.Add(new HtmlTableCell(App.StringResourcesService["command"], false));
-            titleRow.Cells.Add(new HtmlTableCell(App.StringResourcesService["domain"], false));
-            titleRow.Cells.Add(new HtmlTableCell(App.StringResourcesService["result"], false));
+            List<string> titles = new List<string>
+            {
+                App.StringResourcesService["sequentialNumberShort"],
+                App.StringResourcesService["operator"],
+                App.StringResourcesService["login"],
+                App.StringResourcesService["dateTime"],
+                App.StringResourcesService["command"],
+                App.StringResourcesService["domain"],
+                App.StringResourcesService["result"]
+            };
+            foreach (string title in titles)
+                titleRow.Cells.Add(new HtmlTableCell(title, false));
+            // Plain copy of the table for csv; the titles are its first record.
+            List<List<string>> tableRows = new List<List<string>> { titles };
             table.Rows.Add(titleRow);
 
             // A specific operator narrows the activities again locally; Id 0 keeps them all.
@@ -403,6 +424,7 @@
                     {
                         row.Add(ErrorHandler.GetErrorMessage(act.Result));
                     }
+                    tableRows.Add(row);
                     table.AddRow(row, false);
                 }
             }
@@ -412,7 +434,37 @@
             htmlReport += HtmlGenerator.CloseHtml();
 
             // Saving touches dialogs and message boxes, so it is queued to the shell thread.
-            App.ShellService.AddAction(() => SaveFileAsync(htmlReport));
+            // The text is chosen there too, so it matches the format SaveFileAsync reads next.
+            App.ShellService.AddAction(() =>
+            {
+                string report = SelectedFormat?.FormatString == CsvFormat ? BuildCsv(tableRows) : htmlReport;
+                SaveFileAsync(report);
+            });
+        }
+
+        /// <summary>
+        /// Renders each row as one csv record; every record, including the last, ends with a line
+        /// break.
+        /// </summary>
+        private static string BuildCsv(List<List<string>> rows)
+        {
+            return string.Concat(rows.Select(row => string.Join(CsvSeparator, row.Select(EscapeCsvField)) + "\r\n"));
+        }
+
+        /// <summary>
+        /// Quotes a field only when it holds the separator, a double quote or a line break; inner
+        /// quotes are doubled. A null field becomes an empty one.
+        /// </summary>
+        private static string EscapeCsvField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+                return "";
+
+            bool needsQuotes = field.Contains(CsvSeparator)
+                || field.Contains("\"")
+                || field.Contains("\r")
+                || field.Contains("\n");
+            return needsQuotes ? "\"" + field.Replace("\"", "\"\"") + "\"" : field;
         }
 
         /// <summary>
@@ -422,7 +474,9 @@
         /// </summary>
         public async void SaveFileAsync(string text)
         {
-            string initFileName = $"{App.StringResourcesService["operatorsActivityReport"]}_{DateTime.Now.ToString().Replace(':', '_').Replace('/', '_')}.{SelectedFormat.FormatString}";
+            // Held for the whole save, because the selection can change while the dialog is open.
+            ReportFileModel format = SelectedFormat;
+            string initFileName = $"{App.StringResourcesService["operatorsActivityReport"]}_{DateTime.Now.ToString().Replace(':', '_').Replace('/', '_')}.{format.FormatString}";
             string result;
             if (App.ConfigurationService.Report_ShowSaveDialog)
             {
@@ -466,9 +520,12 @@
                         System.IO.Directory.CreateDirectory(folderPath);
 
                     // Only pdf is converted; html and xls both receive the same HTML text,
-                    // differing only in extension.
-                    if (SelectedFormat.FormatString == "pdf")
+                    // differing only in extension. The csv text is written with a byte order mark,
+                    // so that spreadsheets recognise it as UTF-8.
+                    if (format.FormatString == "pdf")
                         CreatePDF(result, text);
+                    else if (format.FormatString == CsvFormat)
+                        File.WriteAllText(result, text, System.Text.Encoding.UTF8);
                     else
                         File.WriteAllText(result, text);
                     CanCreateReport = true;
